The uploader gives no overall picture of a transfer. Each row gets a ○ or × and a message, but nothing says how many files went through, failed or were cancelled. In Auto mode the window is minimized, so the operator sees nothing at all until the form closes. After a successful run the result label stays empty.

The window title should show how far the current transfer has got, as processed against total. When the transfer ends, the title and the result label should show the counts of succeeded, failed and cancelled files.

If the run ends on a system error, that error must still take precedence in the result label. A new run starts again from the plain title.

Today the form reports results only per file. When the loader sends a finish or cancel notification, FileLoader_FilePutFinish looks up the row by file name. It appends "○" or "×", depending on whether e.Reason equals ReasonID.Success, and then appends e.Message. FileLoader_FilePutCancel forwards to that same method. Nothing adds these outcomes up. FileLoader_FilePutBegin clears labelResult, and FileLoader_FilePutEnd writes to it only when the last entry in Result.Details is a system error. After a clean run the label is therefore empty, and after a run where some files failed it is also empty. The user has to scroll the list to learn how the run went.

Auto mode makes this worse. Load minimizes the window when /auto is present, and FileLoader_FilePutEnd closes the form when the transfer ends. While it runs, the only thing a user can see is the taskbar entry, which carries the window title. The title is fixed at load time to "NSIPSファイルアップローダー Ver " plus the version. So the obvious place to report progress is the title. The obvious place to report the outcome is the title together with labelResult.

I want counters on the form: the number of files expected, plus succeeded, failed and cancelled. I also want the base title kept in a field, because every later title is that base with a suffix appended. Load already builds the title string. It will store the string in the new field and then assign it to Text, so what the user sees at startup does not change.

The counting belongs where the ○ and × are decided. At present the cancel handler simply calls the finish handler, so inside FileLoader_FilePutFinish there is no way to tell a cancelled file from a failed one. I am moving the body into one shared method that takes the event arguments and a flag saying whether the notification was a cancel. The finish handler passes false and the cancel handler passes true. The row lookup, the early return for a name that is not in the list, and the two appended subitems stay exactly as they are. After the subitems are added, the method increments one counter. A cancel notification always counts as cancelled, whatever its Reason. Otherwise a Success reason counts as success and anything else counts as failure. The column still shows ○ or × from Reason alone, as today. The comment in Load says Cancel and Finish "share one handler", which was already loose. I am rewriting it to say that both record the file through one method and that cancelled files are counted separately.

I considered leaving the cancel handler calling FileLoader_FilePutFinish and reading the reason value to spot cancels. I cannot see which ReasonID members exist beyond Success. Guessing at a cancel value would tie the counts to something I have not checked. The notification that arrives is a fact, so the flag is the safer signal.

Where to reset and size the counters needs care. FileLoader_FilePutBegin is probably raised once per batch, since it toggles the buttons and clears the label. Still, I do not want correctness to depend on that, because a per-file begin notification would wipe the counts midway. So I reset the counters and restore the plain base title at the top of SendNsipsFiles, next to the existing Items.Clear. That also covers the path where GetNsipsFileNameList returns null. In that case the label shows Messages.NoNsipsFiles and the title no longer carries the summary of an earlier run. The total is set right after DisplayNsipsFileList, from listViewUploadFileList.Items.Count. Because PutNsipsFiles is called only after that, the total is known before any notification can arrive. The begin handler then just shows the initial progress, for example "- 転送中 0/3".

Each recorded file refreshes the title to the base plus " - 転送中 " and processed/total. Processed is the sum of the three counters. A file whose name is not in the list returns before counting. That keeps processed consistent with the rows that actually got result columns, and it never exceeds the total unless the loader reports the same listed file twice. Such a double report would already show today as four subitems on one row, and I am not changing that.

At the end, FileLoader_FilePutEnd builds a summary string of the form "成功 {0}件 / 失敗 {1}件 / 中断 {2}件 (全{3}件)". The button reset stays as it is. The system-error check keeps its exact condition, index >= 0 and IsSystemError() on the last detail, and it still wins. If that condition holds, labelResult shows the error message as before. Otherwise labelResult shows the summary. In both cases the title becomes the base plus " - " and the summary, so even a run that ended on a system error leaves the counts visible. The Auto-mode Close() after that is unchanged. In a normal run the title change is mostly useful while minimized, and in manual mode it persists until the next send.

Take a run over three listed files, a, b and c, where a and c succeed and b fails with a non-system reason. Under the present lines the rows read ○, ×, ○, the label ends up "" and the title never moves from the load-time text. Under the new lines the title steps through 0/3, 1/3, 2/3 and 3/3 during the run. At the end both the label and the title's suffix read "成功 2件 / 失敗 1件 / 中断 0件 (全3件)". Now take a cancelled run over the same files, where a finishes and then b and c arrive as cancel notifications. The summary is "成功 1件 / 失敗 0件 / 中断 2件 (全3件)". If the last detail in Result.Details is a system error, the label shows that message while the title still carries the counts.

An empty array from GetNsipsFileNameList is the edge that still reaches PutNsipsFiles. The total is then 0, and if the loader raises its end notification the summary reads all zeros with 全0件. That is accurate, and it is better than the blank label the user gets today. Switching between runs is handled by the reset at the start of SendNsipsFiles, so a second manual run never inherits numbers from the first.

Nothing that callers rely on changes. The constructor, the handlers' names and signatures and the public surface stay the same. Program still just runs a new MainForm, and the tests still construct one and drive it. Messages is left alone. The new texts are literals in the same style as the existing "○", "×" and title string, so no resource file needs updating. The FormClosing behaviour, including its unconditional CannotCloseApp text, is outside this task and stays as is.

A test should pin down several things. After a transfer with mixed outcomes, labelResult and the title suffix hold the exact counts. A cancel notification counts as cancelled even though the column shows ×. A system error on the last detail still owns labelResult while the title still shows the counts. A second send resets the title to the bare base title before any new notifications arrive. The existing test helper that drives a transfer through a MainForm is probably the natural place to assert on form.Text and the result label once the end notification has fired.

@@ -44,6 +44,31 @@
         private NsipsFileLoader.Loader FNsipsFileLoader = new NsipsFileLoader.Loader();
 
         /// <summary>
+        /// 基本のウィンドウタイトル(進捗・結果はこの後ろに付加)
+        /// </summary>
+        private string FBaseTitle = "";
+
+        /// <summary>
+        /// 今回の転送対象ファイル数
+        /// </summary>
+        private int FTotalCount = 0;
+
+        /// <summary>
+        /// 転送成功ファイル数
+        /// </summary>
+        private int FSuccessCount = 0;
+
+        /// <summary>
+        /// 転送失敗ファイル数
+        /// </summary>
+        private int FFailureCount = 0;
+
+        /// <summary>
+        /// 転送中断ファイル数
+        /// </summary>
+        private int FCancelCount = 0;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public MainForm()
@@ -63,14 +88,16 @@
             // Cancel stays disabled until the loader raises its begin notification.
             this.buttonUploadCancel.Enabled = false;
 
-            // Replaces the designer's title text at load time.
-            this.Text = "NSIPSファイルアップローダー " + "Ver " + AppInfo.AppVersion;
+            // Replaces the designer's title text at load time. The base title is kept so that
+            // progress and the result summary can be appended to it during a transfer.
+            this.FBaseTitle = "NSIPSファイルアップローダー " + "Ver " + AppInfo.AppVersion;
+            this.Text = this.FBaseTitle;
 
             // FileLoaderのイベントハンドラ登録
             this.FNsipsFileLoader.NortifyFilePutBegin += 
                 new NsipsFileLoader.Loader.LoaderProgressEventHandler(FileLoader_FilePutBegin);
-            // Cancel and Finish share one handler, so cancelled files get the same two result
-            // columns as finished ones.
+            // Cancel and Finish both record the file through one method, so cancelled files get
+            // the same two result columns as finished ones but are counted as cancelled.
             this.FNsipsFileLoader.NortifyFilePutCancel += 
                 new NsipsFileLoader.Loader.LoaderProgressEventHandler(FileLoader_FilePutCancel);
             this.FNsipsFileLoader.NortifyFilePutFinish += 
@@ -180,6 +207,9 @@
             this.buttonUploadExec.Enabled = false;
             this.buttonUploadCancel.Enabled = !this.buttonUploadExec.Enabled;
             this.labelResult.Text = "";
+
+            // 進捗をタイトルに表示(最小化中でもタスクバーで確認できる)
+            this.UpdateProgressTitle();
         }
 
         /// <summary>
@@ -195,11 +225,21 @@
             // 通信エラー・ファイル転送エラーはイベントハンドラで表示
             int index = FNsipsFileLoader.Result.Details.Count - 1;
             // Index is -1 when Details is empty, which the check guards. Only the last detail is
-            // checked, and it is shown only if it is a system error.
+            // checked, and it is shown only if it is a system error; otherwise the label shows
+            // the result counts.
+            string summary = this.BuildResultSummary();
             if (index >= 0 && FNsipsFileLoader.Result.Details[index].IsSystemError() == true)
             {
                 this.labelResult.Text = FNsipsFileLoader.Result.Details[index].Message;
             }
+            else
+            {
+                // システムエラーがない場合は転送結果の件数を表示
+                this.labelResult.Text = summary;
+            }
+
+            // 転送結果の件数はタイトルにも表示
+            this.Text = this.FBaseTitle + " - " + summary;
 
             // 自動転送モードはFormを終了
             if (this.ExecuteMode == ExecuteMode.Auto)
@@ -215,8 +255,9 @@
         /// </summary>
         private void FileLoader_FilePutCancel(object sender, NsipsFileLoader.LoaderEventArgs e)
         {
-            // Cancelled files are recorded exactly like finished ones.
-            this.FileLoader_FilePutFinish(sender, e);
+            // Cancelled files get the same result columns as finished ones, but are counted as
+            // cancelled.
+            this.RecordFileResult(e, true);
         }
 
         /// <summary>
@@ -224,8 +265,16 @@
         /// </summary>
         private void FileLoader_FilePutFinish(object sender, NsipsFileLoader.LoaderEventArgs e)
         {
+            this.RecordFileResult(e, false);
+        }
+
+        /// <summary>
+        /// ファイル単位の転送結果をリストビューに反映し、件数を集計します
+        /// </summary>
+        private void RecordFileResult(NsipsFileLoader.LoaderEventArgs e, bool cancelled)
+        {
             // Looks up the row by key, which DisplayNsipsFileList set to the file name; a name not
-            // in the list returns null and is ignored.
+            // in the list returns null and is neither shown nor counted.
             ListViewItem item = this.listViewUploadFileList.Items[e.FileName];
             if (item == null)
             {
@@ -235,7 +284,8 @@
             string result;
             // Reason is an int and is compared with the Success member of ReasonID; any other
             // value counts as failure.
-            if (e.Reason == (int)NsipsFileLoader.LoaderEventArgs.ReasonID.Success)
+            bool success = (e.Reason == (int)NsipsFileLoader.LoaderEventArgs.ReasonID.Success);
+            if (success == true)
             {
                 result = "○";
             }
@@ -248,6 +298,51 @@
             // message).
             item.SubItems.Add(result);
             item.SubItems.Add(e.Message);
+
+            // 件数を集計: 中断通知は理由に関わらず中断として数える
+            if (cancelled == true)
+            {
+                this.FCancelCount++;
+            }
+            else if (success == true)
+            {
+                this.FSuccessCount++;
+            }
+            else
+            {
+                this.FFailureCount++;
+            }
+
+            this.UpdateProgressTitle();
+        }
+
+        /// <summary>
+        /// 転送結果の件数を初期化します
+        /// </summary>
+        private void ResetResultCounts()
+        {
+            this.FTotalCount = 0;
+            this.FSuccessCount = 0;
+            this.FFailureCount = 0;
+            this.FCancelCount = 0;
+        }
+
+        /// <summary>
+        /// 転送中の進捗(処理済み件数/対象件数)をタイトルに表示します
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            int processed = this.FSuccessCount + this.FFailureCount + this.FCancelCount;
+            this.Text = this.FBaseTitle + " - 転送中 " + processed + "/" + this.FTotalCount;
+        }
+
+        /// <summary>
+        /// 転送結果の件数を表示用の文字列にします
+        /// </summary>
+        private string BuildResultSummary()
+        {
+            return string.Format("成功 {0}件 / 失敗 {1}件 / 中断 {2}件 (全{3}件)",
+                this.FSuccessCount, this.FFailureCount, this.FCancelCount, this.FTotalCount);
         }
 
         /// <summary>
@@ -315,6 +410,10 @@
             
             // Nsipsファイルを中継サーバに転送します
             this.listViewUploadFileList.Items.Clear();
+
+            // 前回の件数とタイトルの表示をクリア
+            this.ResetResultCounts();
+            this.Text = this.FBaseTitle;
 
             // 待機中ファイル一覧を更新
             this.FNsipsFileLoader.UpdateNsipsFiles(path);
@@ -338,6 +437,7 @@
 
             // 転送対象ファイル数分表示リストを作成
             this.DisplayNsipsFileList(file_list);
+            this.FTotalCount = this.listViewUploadFileList.Items.Count;
 
             // ファイル転送を開始
             this.FNsipsFileLoader.PutNsipsFiles();
